`WebSocketService.Connect` calls its success callback as soon as the listeners are attached and `Open` has been called, before the server has answered. A login or start screen therefore cannot tell "connected" from "about to fail". When the connection is refused, the caller has already been told "连接成功". Then the generic "网络连接失败" dialog throws the player back to the start panel.

Callers should be able to ask Connect to report only the real outcome: success once the socket opens, or their own error callback if it fails first. Today's default behaviour must not change.

Today `Connect` runs `Init`, and if that does not throw it calls `success` with "连接成功". `Init` only builds the socket, attaches `OnOpen`, `OnMessage`, `OnError` and `OnClosed`, and calls `Open`. The comment above the try block says so: success only means the listeners were attached, and failures arrive later through `OnError` or `OnClosed`. Those two handlers show a `ConfirmPanel.onlyYes` dialog. Once the player confirms, it pops every panel, pushes "start" and resets global data. No caller can react to a failed first connection itself. A caller also cannot hold back its next step until the socket is really usable.

Take a login where the server rejects the handshake with a 403 and the message "Forbidden". Under the present lines the caller's success callback runs at once with "连接成功". A moment later `OnError` shows "网络连接失败，请重新连接！", then builds the text "Status Code from Server: 403 and Message: Forbidden" and logs it. The caller's error callback never runs. If the caller sends a message from its success callback, that send happens on a socket that is not open yet.

I want an opt-in: a third optional parameter on `Connect`, `waitForOpen`, defaulting to false. Both login and start screens call `Connect(success => ...)` with positional callbacks. A trailing optional bool leaves those calls compiling, and they behave exactly as now. I do not want to change the default meaning of `success`. Existing callers are written around the current timing and around the panel doing the recovery.

When `waitForOpen` is true, the callbacks are held in two new fields, `pendingSuccess` and `pendingError`, instead of being invoked. I combine with `+=` rather than assigning. `Init` keeps an existing socket, so a second `Connect` during the handshake joins the same connection, and its callbacks should fire alongside the first caller's, not replace them. Combining a null delegate is harmless, so a caller that passes only one callback is fine. I also need to know whether the socket has already opened. A caller that asks to wait after the open has already happened should get success right away instead of waiting for an event that will not come again. I track that with a private `opened` flag set in `OnOpen`. I could ask the library whether the socket is open, but the service already owns the whole lifecycle through its handlers, so its own flag is simpler and can be reset in the same place everything else is.

In `OnOpen` I set `opened`, take `pendingSuccess` and clear both pending fields, then invoke the taken delegate with the same "连接成功" text the immediate path uses. The invocation goes after the heartbeat thread is started and inside a try/catch that logs with `Debug.LogError`. A throwing callback then cannot stop the heartbeat from starting or escape into the library's event dispatch. That mirrors how `Connect` already wraps its own call to `success` in a try/catch.

On the failure side, a small private helper, `TakePendingError`, returns `pendingError` and clears both pending fields. `OnError` and `OnClosed` call it first. If it returns a delegate, a caller is waiting and has said how to handle failure. That caller gets the failure instead of the generic dialog, so the dialog block is wrapped in `if (waiting == null)`. Otherwise everything runs in the same order as today: the dialog, the status logging, `AntiInit`. The waiting callback runs last, after `AntiInit`. By then `webSocket` is null, so the callback can call `Connect` again to retry and `Init` will build a fresh socket instead of keeping the dead one.

If nobody waits, or a waiter supplied only a success callback, `TakePendingError` returns null and the dialog appears as now. Someone still has to recover the screen. Once a connection has opened, `OnOpen` has already cleared the pending fields. A later drop therefore always goes to the dialog, which is what a mid-game disconnect should do.

For the error text in `OnError` I reuse `errorMsg` when the response gave one. Otherwise I use the exception's message, and fall back to "网络连接失败" when there is no exception either. Under the new lines, the 403 example gives the caller's error callback "Status Code from Server: 403 and Message: Forbidden" and shows no dialog. The success callback never runs. A failure before any HTTP reply, such as a refused TCP connection, leaves `errorMsg` empty, and the caller gets the exception's message instead. In `OnClosed` the waiter gets the close message if there is one, else "连接已关闭".

`AntiInit` also has to reset the new state. After clearing `webSocket` it sets `opened` to false and drops any pending callbacks, because the socket they were waiting for is gone. I add those lines after the existing ones, so its behaviour on a null socket does not change. The teardown that calls `AntiInit` between boots relies on exactly what it does now. `close()` needs one more step. It calls `AntiInit` right after `webSocket.Close()`, so the handlers are detached before any `OnClosed` could arrive. A caller waiting for the open would never hear back. So `close()` takes the pending error before closing and invokes it with "连接已关闭" after `AntiInit`. With nobody waiting, which is the case for the teardown that closes the previous test's socket, it does exactly what it does today.

There are some edge cases. `Init` can throw before anything is stored, for example when `GlobalData.USERVO` is not set. That still goes to the existing catch, which calls `error` immediately, whether or not the caller asked to wait. If `Open` itself throws after the socket was assigned, the same catch reports it. The heartbeat thread's fallback `Init` runs off the main thread, but it neither reads nor writes the pending fields, and the library's events are most likely dispatched on the main thread. So I do not add locking for state that only the main thread touches. That is probably how the library behaves here, but it still has to be checked.

Several comments become false and need rewording. The one in `Connect` has to describe both modes. The one on `AntiInit` has to mention dropping waiters and the open flag. The one on `OnClosed` has to say that a waiting caller with an error callback gets the failure instead of the dialog, and that `OnError` does the same.

Tests should cover the following. With the default, success fires before any open event and the dialog appears on failure, exactly as now. With `waitForOpen`, success fires only after the open event, with "连接成功". A failure before open reaches the error callback with the server's status text, and no dialog is shown. Two waiting calls during one handshake both get success. Calling with `waitForOpen` after the socket is open gets success at once. `close()` during the handshake reports "连接已关闭" to the waiter. A retry from inside the error callback gets a new socket rather than the old one.

@@ -17,6 +17,11 @@
     private WebSocket webSocket;
     //接收消息的DO
     public DoWsMsgService doWsMsgService = new DoWsMsgService();
+    //等待连接建立的回调（Connect 的 waitForOpen 为 true 时使用）
+    private Success pendingSuccess;
+    private Error pendingError;
+    //当前连接是否已建立
+    private bool opened;
     //单例模式构造
     private WebSocketService() { }
     //发送消息-通用
@@ -27,14 +32,22 @@
     }
 
     //连接
-    public void Connect(Success success = null, Error error = null)
-    {
-        // success only means the listeners were attached and Open was called. Connection failures
-        // arrive later through OnError or OnClosed.
+    public void Connect(Success success = null, Error error = null, bool waitForOpen = false)
+    {
+        // By default success only means the listeners were attached and Open was called, and
+        // connection failures arrive later through OnError or OnClosed. With waitForOpen the
+        // callbacks are held until the connection opens (success) or fails before opening (error).
         try
         {
             //初始化监听函数
             Init();
+            if (waitForOpen && !opened)
+            {
+                //等连接建立或失败后再回调
+                pendingSuccess += success;
+                pendingError += error;
+                return;
+            }
             //回调
             success?.Invoke("连接成功");
         }
@@ -52,8 +65,10 @@
         {
             return;
         }
+        Error waiting = TakePendingError();
         webSocket.Close();
         AntiInit();
+        waiting?.Invoke("连接已关闭");
     }
 
     //初始化实例
@@ -80,17 +95,34 @@
     public void AntiInit()
     {
         // Handlers are detached and the field is cleared so the next Init builds a fresh socket.
+        // The open flag is reset and callers still waiting for the open are dropped.
         webSocket.OnOpen = null;
         webSocket.OnMessage = null;
         webSocket.OnError = null;
         webSocket.OnClosed = null;
         webSocket = null;
+        opened = false;
+        pendingSuccess = null;
+        pendingError = null;
+    }
+
+    //取出等待中的失败回调，并清空所有等待中的回调
+    private Error TakePendingError()
+    {
+        Error waiting = pendingError;
+        pendingSuccess = null;
+        pendingError = null;
+        return waiting;
     }
 
     // 连接建立
     private void OnOpen(WebSocket ws)
     {
         Debug.Log("Websocket连接成功");
+        opened = true;
+        Success waiting = pendingSuccess;
+        pendingSuccess = null;
+        pendingError = null;
         // Each open starts a background thread that sends a heartbeat every 60000 ms (one minute) on
         // this connection. The loop ends once the connection is closed or replaced, or when a send
         // throws; it then calls Init once and stops.
@@ -117,6 +149,15 @@
         });
         thread.Start();
 
+        //通知等待连接建立的调用方
+        try
+        {
+            waiting?.Invoke("连接成功");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 
     // 收到服务器信息
@@ -131,25 +172,35 @@
     private void OnClosed(WebSocket ws, UInt16 code, string msg)
     {
         // Once the player confirms, all panels are popped, the start panel is pushed and global
-        // data is reset. OnError does the same.
-        ConfirmPanel.onlyYes("网络断开，请重新连接！", () =>
-        {
-            UIManager.Instance.PopAllPanel();
-            UIManager.Instance.PushPanel("start");
-            GlobalData.initData();
-        }, null);
+        // data is reset. A Connect caller still waiting for the open with an error callback gets
+        // the failure instead of the dialog. OnError does the same.
+        Error waiting = TakePendingError();
+        if (waiting == null)
+        {
+            ConfirmPanel.onlyYes("网络断开，请重新连接！", () =>
+            {
+                UIManager.Instance.PopAllPanel();
+                UIManager.Instance.PushPanel("start");
+                GlobalData.initData();
+            }, null);
+        }
         AntiInit();
+        waiting?.Invoke(string.IsNullOrEmpty(msg) ? "连接已关闭" : msg);
     }
 
     // 连接出错的处理
     private void OnError(WebSocket ws, Exception ex)
     {
-        ConfirmPanel.onlyYes("网络连接失败，请重新连接！", () =>
-        {
-            UIManager.Instance.PopAllPanel();
-            UIManager.Instance.PushPanel("start");
-            GlobalData.initData();
-        }, null);
+        Error waiting = TakePendingError();
+        if (waiting == null)
+        {
+            ConfirmPanel.onlyYes("网络连接失败，请重新连接！", () =>
+            {
+                UIManager.Instance.PopAllPanel();
+                UIManager.Instance.PushPanel("start");
+                GlobalData.initData();
+            }, null);
+        }
         string errorMsg = string.Empty;
 
         // Response can be null when the failure happened before any HTTP reply, and errorMsg then
@@ -158,5 +209,9 @@
             errorMsg = string.Format("Status Code from Server: {0} and Message: {1}", ws.InternalRequest.Response.StatusCode, ws.InternalRequest.Response.Message);
         Debug.Log(errorMsg);
         AntiInit();
+        if (waiting != null)
+        {
+            waiting(!string.IsNullOrEmpty(errorMsg) ? errorMsg : (ex != null ? ex.Message : "网络连接失败"));
+        }
     }
 }
